An asterisk typed inside a search term does nothing useful today. It is dropped and the text on both sides is glued together, so "nov*jan" looks for the literal "novjan" and misses "Novák Jan". People expect an asterisk to stand for any text. An inner asterisk should match any run of characters, including none, with the pieces found in the order typed. This should hold for positive and negative terms, with or without format functions. Negative terms with an inner asterisk will therefore exclude more. Searches without inner asterisks must give the same results as now.

The constructor of ATSearchString strips every asterisk from the search text before splitting it on spaces. The comment there justifies this by saying that matching is already by substring. That holds for an asterisk at the edge of a term: "nov*" and "nov" mean the same thing when a match may sit anywhere in the value. It does not hold for an asterisk in the middle, where removing it joins two fragments the user deliberately kept apart.

Take the search "nov*jan" and the value "Novák Jan". Under the present lines the term becomes "novjan", IndexOf returns -1, and the value is rejected. With the new lines the term holds the pieces "nov" and "jan". The first is found at index 0 and ends at 3, the second is found at index 6, and the value is accepted. "Jan Novák" is still rejected, because "nov" ends at index 7 and only "ák" remains after it, so the order typed matters.

Negative terms have the same weakness with a worse consequence, since a silent miss lets something through. "-old*2019" currently becomes the negative term "old2019", which does not occur in "old-backup-2019", so that value is not excluded. Afterwards "old" is found at 0, "2019" is found at 11, and the value is excluded as the user intends.

A term can therefore no longer be a plain string. I introduce a small private class, ATSearchStringTerm, that holds the pieces between asterisks and knows how to test a value. The positive and negative lists, the per-index formatted dictionaries and the two check delegates all switch from strings to this type. That touches several fields, but the meaning of a term then lives in one place instead of being repeated in both delegates.

The obvious alternative is to turn each term into a regular expression with ".*" between escaped pieces. I decide against it because the present comparison is IndexOf with InvariantCultureIgnoreCase, a linguistic comparison, and regular expressions compare characters differently. Combining marks, for example, would behave differently even for ordinary terms without any asterisk. Keeping IndexOf for every piece means that a term with a single piece is tested exactly as it is now.

Another option is to keep strings with the asterisks in them and split them on each check. That breaks down with the format functions. Search terms go through the same function as their value, and a function that normalises text may well remove or alter an asterisk. By splitting first and formatting each piece separately, the wildcard never reaches the format function, and each piece is normalised the way the value is.

Formatting piece by piece has one visible consequence: for a term with an inner asterisk, the function is called once per piece rather than once on the joined text. For a term with one piece the call is the same as today. If a function turns a piece into an empty string, that piece matches wherever the search stands, which agrees with how an empty formatted term behaves now. The pieces are formatted eagerly through ToArray, inside a Select that is itself materialised with ToList, so the loop variable is not captured for later use.

Matching walks the pieces from left to right and takes the earliest occurrence of each at or after the end of the previous one. Taking the earliest place leaves the most text for the pieces that follow, so no backtracking is needed. Pieces must not overlap: "aba*ab" does not match "abab", because after "aba" only "b" is left. A gap of zero characters is allowed, so "no*ák" still matches "noák", just as the glued term does today.

The subtle part is where a match ends. With a linguistic comparison the matched text can be shorter or longer than the piece, because a letter may be written as one character or as a base letter plus a combining mark. Simply adding the length of the piece to the index can land inside the match, or past the end of the value, where IndexOf throws. I therefore look for the shortest stretch starting at the found index that CompareInfo considers equal to the piece, using the invariant culture and ignoring case. This needs System.Globalization. It only runs when another piece follows, so ordinary terms pay nothing for it.

Parsing has to keep the odd cases steady. Trimming asterisks from each term before looking at the sign means "*-foo" is still the negative term "foo", as it is when all asterisks are stripped. "-*foo" is also still negative, because splitting discards the empty piece in front of "foo". "-*" trims to a lone "-", which remains a positive term, and a bare "*" trims to nothing and is skipped. Splitting on spaces before trimming gives the same terms as before, because an asterisk surrounded by spaces vanishes either way.

A term without any pieces would match every value, which would be dangerous for a negative one. That cannot arise from parsing. A positive term is added only when something is left after trimming, and what is left begins with a character other than an asterisk. A negative term needs more than one character and, after trimming, ends in a character other than an asterisk. Each therefore yields at least one piece, so the class needs no special rule for an empty term.

The null handling stays in the delegates rather than moving into the term class. The plain delegate still tests for null first, and the formatted one still returns false for a null value before formatting. If a format function returns null for a non-null value, the call fails with the same kind of exception as now instead of quietly becoming a non-match. I do not want to alter that as a side effect of wildcards.

The public constructor and Check keep their signatures. VDAtlasPathObjects.cs builds the object from a filter value and then calls Check, so it compiles as it stands and gets a different answer only when the filter has an asterisk inside a term. The filter value probably comes from user input, so I also describe the syntax in the comments of the class and of the constructor parameter.

Tests should pin "nov*jan" against both name orders, "no*ák" against "noák", the overlap case "aba*ab" against "abab", and "-old*2019" against a value that contains both pieces. They should also cover "nov*", "*nov", "*-foo", "-*" and "*" to show that edge asterisks change nothing. The two-piece cases deserve a second run with a format function that removes diacritics. One more test should use a decomposed letter in the value before a second piece, to guard the calculation of the match end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -10,6 +11,10 @@
   /// Třída zajišťující zjednodušené možnost pro kontrolu řetězců podle jednoduchého vyhledávacího řetězce
   /// zadaného společně s přidáváním negativního řetězce.
   /// </para>
+  /// <para lang="cs">
+  /// Výrazy se oddělují mezerami, výraz uvozený znakem "-" je negativní. Hvězdička uvnitř výrazu zastupuje
+  /// libovolný (i prázdný) úsek textu, hvězdičky na začátku a na konci výrazu nemají žádný význam.
+  /// </para>
   /// </summary>
   public class ATSearchString
   {
@@ -72,6 +77,133 @@
       public bool ValueFormatted { get; set; }
     }
 
+    /// <summary>
+    /// <para lang="cs">
+    /// Třída pro reprezentaci jednoho hledaného výrazu, který je hvězdičkami rozdělen na části.
+    /// </para>
+    /// </summary>
+    private class ATSearchStringTerm
+    {
+      /// <summary>
+      /// <para lang="cs">
+      /// Konstruktor.
+      /// </para>
+      /// </summary>
+      /// <param name="text">
+      /// <para lang="cs">Text výrazu bez úvodního znaku negace.</para>
+      /// </param>
+      public ATSearchStringTerm(string text)
+        : this(text.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+      }
+
+      /// <summary>
+      /// <para lang="cs">
+      /// Konstruktor z již rozdělených částí.
+      /// </para>
+      /// </summary>
+      /// <param name="parts">
+      /// <para lang="cs">Části výrazu v zadaném pořadí.</para>
+      /// </param>
+      private ATSearchStringTerm(string[] parts)
+      {
+        Parts = parts;
+      }
+
+      /// <summary>
+      /// <para lang="cs">
+      /// Části výrazu v pořadí, ve kterém se musí v hodnotě vyskytovat.
+      /// </para>
+      /// </summary>
+      private string[] Parts { get; set; }
+
+      /// <summary>
+      /// <para lang="cs">
+      /// Metoda pro vytvoření výrazu, jehož jednotlivé části jsou zformátovány zadanou funkcí.
+      /// </para>
+      /// </summary>
+      /// <param name="format">
+      /// <para lang="cs">Funkce pro formátování.</para>
+      /// </param>
+      /// <returns>
+      /// <para lang="cs">Nový výraz se zformátovanými částmi.</para>
+      /// </returns>
+      public ATSearchStringTerm Format(Func<string, string> format)
+      {
+        // Parts are formatted one by one, so the format function never sees an asterisk.
+        return new ATSearchStringTerm(Parts.Select((p) => { return format(p); }).ToArray());
+      }
+
+      /// <summary>
+      /// <para lang="cs">
+      /// Metoda pro ověření, že hodnota obsahuje všechny části výrazu v zadaném pořadí a bez překrývání.
+      /// </para>
+      /// </summary>
+      /// <param name="value">
+      /// <para lang="cs">Ověřovaná hodnota.</para>
+      /// </param>
+      /// <returns>
+      /// <para lang="cs">
+      /// <see langword="true"/>, pokud hodnota výraz obsahuje.
+      /// </para>
+      /// </returns>
+      public bool IsContainedIn(string value)
+      {
+        int start = 0;
+
+        // The earliest occurrence of each part leaves the most text for the parts after it, so no
+        // backtracking is needed.
+        for (int i = 0; i < Parts.Length; i++)
+        {
+          int index = value.IndexOf(Parts[i], start, StringComparison.InvariantCultureIgnoreCase);
+          if (index < 0)
+          {
+            return false;
+          }
+          if (i < Parts.Length - 1)
+          {
+            start = GetMatchEnd(value, index, Parts[i]);
+          }
+        }
+
+        return true;
+      }
+
+      /// <summary>
+      /// <para lang="cs">
+      /// Metoda pro zjištění pozice za koncem nalezené části.
+      /// </para>
+      /// </summary>
+      /// <param name="value">
+      /// <para lang="cs">Prohledávaná hodnota.</para>
+      /// </param>
+      /// <param name="index">
+      /// <para lang="cs">Pozice, na které byla část nalezena.</para>
+      /// </param>
+      /// <param name="part">
+      /// <para lang="cs">Nalezená část.</para>
+      /// </param>
+      /// <returns>
+      /// <para lang="cs">Pozice prvního znaku za nalezenou částí.</para>
+      /// </returns>
+      private static int GetMatchEnd(string value, int index, string part)
+      {
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        // A culture-sensitive match can be shorter or longer than the part itself (for example a
+        // letter written with a combining mark), so its real length has to be looked up.
+        for (int length = 0; length <= value.Length - index; length++)
+        {
+          if (compareInfo.Compare(value, index, length, part, 0, part.Length, CompareOptions.IgnoreCase) == 0)
+          {
+            return index + length;
+          }
+        }
+
+        return Math.Min(index + part.Length, value.Length);
+      }
+    }
+
     #endregion Private subclasses
 
     #region Fields
@@ -81,42 +213,42 @@
     /// Metoda pro ověření, že v řetězcích z pole jsou přítomny hodnoty pro ověření zařazené do pole ověření.
     /// </para>
     /// </summary>
-    private Func<string, List<string>, bool> methodCheck = null;
-
-    /// <summary>
-    /// <para lang="cs">
-    /// Metoda pro ověření, že v řetězcích z pole jsou přítomny hodnoty pro ověření zařazené do pole ověření.
-    /// </para>
-    /// </summary>
-    private Func<ATSearchStringFormatted, List<string>, bool> methodCheckFormatted = null;
-
-    /// <summary>
-    /// <para lang="cs">
-    /// Pole obsahující negativní hodnoty pro vyhledávání.
-    /// </para>
-    /// </summary>
-    private List<string> searchNegatives = null;
-
-    /// <summary>
-    /// <para lang="cs">
-    /// Negativní hodnoty pro vyhledávání formátované pro jednotlivé indexy ověřovaných hodnot.
-    /// </para>
-    /// </summary>
-    private Dictionary<int, List<string>> searchNegativesFormatted = null;
-
-    /// <summary>
-    /// <para lang="cs">
-    /// Pole obsahující pozitivní hodnoty pro vyhledávání.
-    /// </para>
-    /// </summary>
-    private List<string> searchPositives = null;
-
-    /// <summary>
-    /// <para lang="cs">
-    /// Pozitivní hodnoty pro vyhledávání formátované pro jednotlivé indexy ověřovaných hodnot.
-    /// </para>
-    /// </summary>
-    private Dictionary<int, List<string>> searchPositivesFormatted = null;
+    private Func<string, List<ATSearchStringTerm>, bool> methodCheck = null;
+
+    /// <summary>
+    /// <para lang="cs">
+    /// Metoda pro ověření, že ve formátované hodnotě je přítomen některý z hledaných výrazů.
+    /// </para>
+    /// </summary>
+    private Func<ATSearchStringFormatted, List<ATSearchStringTerm>, bool> methodCheckFormatted = null;
+
+    /// <summary>
+    /// <para lang="cs">
+    /// Pole obsahující negativní výrazy pro vyhledávání.
+    /// </para>
+    /// </summary>
+    private List<ATSearchStringTerm> searchNegatives = null;
+
+    /// <summary>
+    /// <para lang="cs">
+    /// Negativní výrazy pro vyhledávání formátované pro jednotlivé indexy ověřovaných hodnot.
+    /// </para>
+    /// </summary>
+    private Dictionary<int, List<ATSearchStringTerm>> searchNegativesFormatted = null;
+
+    /// <summary>
+    /// <para lang="cs">
+    /// Pole obsahující pozitivní výrazy pro vyhledávání.
+    /// </para>
+    /// </summary>
+    private List<ATSearchStringTerm> searchPositives = null;
+
+    /// <summary>
+    /// <para lang="cs">
+    /// Pozitivní výrazy pro vyhledávání formátované pro jednotlivé indexy ověřovaných hodnot.
+    /// </para>
+    /// </summary>
+    private Dictionary<int, List<ATSearchStringTerm>> searchPositivesFormatted = null;
 
     /// <summary>
     /// <para lang="cs">
@@ -168,21 +300,24 @@
     /// </para>
     /// </summary>
     /// <param name="search">
-    /// <para lang="cs">Text, který bude rozdělen.</para>
+    /// <para lang="cs">
+    /// Text, který bude rozdělen na výrazy. Hvězdička uvnitř výrazu zastupuje libovolný (i prázdný) úsek textu,
+    /// například "nov*jan" odpovídá hodnotě "Novák Jan".
+    /// </para>
     /// </param>
     public ATSearchString(string search)
       : this()
     {
       if (!String.IsNullOrWhiteSpace(search))
       {
-        searchNegatives = new List<string>();
-        searchPositives = new List<string>();
+        searchNegatives = new List<ATSearchStringTerm>();
+        searchPositives = new List<ATSearchStringTerm>();
 
         syncRoot = new object();
 
-        // Matching is a case-insensitive substring search: "nov" matches "Novák". Null values
-        // never match.
-        methodCheck = (value, seeks) => { return seeks.Any((s) => { return (value != null) && (value.IndexOf(s, StringComparison.InvariantCultureIgnoreCase) > -1); }); };
+        // Matching is a case-insensitive substring search: "nov" matches "Novák" and "nov*jan"
+        // matches "Novák Jan". Null values never match.
+        methodCheck = (value, seeks) => { return seeks.Any((s) => { return (value != null) && s.IsContainedIn(value); }); };
         methodCheckFormatted = (value, seeks) => {
           return
             seeks.Any(
@@ -198,25 +333,29 @@
                   value.Value = value.Format(value.Value);
                   value.ValueFormatted = true;
                 }
-                return value.Value.IndexOf(s, StringComparison.InvariantCultureIgnoreCase) > -1;
+                return s.IsContainedIn(value.Value);
               });
         };
 
-        // Asterisks are removed, because matching is already by substring. One or more spaces
-        // separate terms, while tabs and other whitespace stay part of a term.
-        String[] text = regexSplit.Split(search.Replace("*", String.Empty));
-
-        foreach (string s in text)
+        // One or more spaces separate terms, while tabs and other whitespace stay part of a term.
+        String[] text = regexSplit.Split(search);
+
+        foreach (string item in text)
         {
+          // Asterisks at either end are removed, because matching is already by substring. This
+          // happens before the sign is tested, so "*-foo" is a negative term. Asterisks that
+          // remain inside the term divide it into parts.
+          string s = item.Trim('*');
+
           // A lone "-" is not treated as a negative term. It falls through and is added as a
           // positive term.
           if ((s.StartsWith("-")) && (s.Length > 1))
           {
-            searchNegatives.Add(s.Substring(1));
+            searchNegatives.Add(new ATSearchStringTerm(s.Substring(1)));
           }
           else if (s.Length > 0)
           {
-            searchPositives.Add(s);
+            searchPositives.Add(new ATSearchStringTerm(s));
           }
         }
       }
@@ -292,8 +431,8 @@
         {
           if ((searchNegativesFormatted == null) || (!searchNegativesFormatted.Count.Equals(values.Length)))
           {
-            searchNegativesFormatted = new Dictionary<int, List<string>>();
-            searchPositivesFormatted = new Dictionary<int, List<string>>();
+            searchNegativesFormatted = new Dictionary<int, List<ATSearchStringTerm>>();
+            searchPositivesFormatted = new Dictionary<int, List<ATSearchStringTerm>>();
 
             for (int i = 0; i < values.Length; i++)
             {
@@ -306,10 +445,10 @@
               }
               else
               {
-                // The search terms go through the same format function as their value, so both
-                // sides are compared in the same normalized form.
-                searchNegativesFormatted.Add(i, searchNegatives.Select((s) => { return formats[i](s); }).ToList());
-                searchPositivesFormatted.Add(i, searchPositives.Select((s) => { return formats[i](s); }).ToList());
+                // The parts of the search terms go through the same format function as their value,
+                // so both sides are compared in the same normalized form.
+                searchNegativesFormatted.Add(i, searchNegatives.Select((s) => { return s.Format(formats[i]); }).ToList());
+                searchPositivesFormatted.Add(i, searchPositives.Select((s) => { return s.Format(formats[i]); }).ToList());
               }
             }
           }
